The backup folder feature only works one way. The page can choose a folder, write configuration files into it and open it in the file manager, but it cannot see which backups already exist there or read one back to restore it. Users have to leave the app and dig through the folder by hand. Add a listing of the backup files in a chosen folder and a way to fetch one file's content. Both should accept only names the save path already accepts, and neither should be able to reach outside the chosen folder.

Today the class maps three POST endpoints: pick a folder, save a request body into it, and open it in the file manager. A chosen folder is known only through an opaque ID kept in `_dirs`, and every request that touches a folder looks that ID up before doing anything. `Save` turns the client's name into a real path with `ResolveSafePath`, and `OpenFolder` checks the ID and that the directory exists. Nothing in the class reads from the folder. For a backup feature this is half the job: files can be written, but the page can neither show what is already there nor get a file back to restore.

I will add two endpoints next to the existing ones. One lists the backup files in a chosen folder. The other returns the bytes of one named file. They use the same `dir` query parameter as `Save`, and the read endpoint also takes the same `name`, so the page passes the same values it already passes when saving. Like the other three routes they are POST routes. The existing routes come from the resource table, and I will not guess or add entries to it, so the two new routes are plain string literals in `MapEndpoints`. The page has to call them by those paths.

The ID lookup now appears in `Save` and `OpenFolder`, both written as `dir == null || !_dirs.TryGetValue(dir, out var ...)`. It would appear twice more in the new endpoints. I am moving it into one private helper, `TryGetDir`, with a `[NotNullWhen(true)]` out parameter so the compiler still treats the root as non-null after a successful lookup. That attribute needs `System.Diagnostics.CodeAnalysis`, so the usings grow by one line. The helper takes over the remark that IDs are held only in memory, and the comment in `Save` is shortened to match. `Save` and `OpenFolder` behave exactly as before: a null or unknown ID still gives `BadRequest` and `NotFound` respectively.

For reading, the obvious choice is to reuse `ResolveSafePath` rather than write a second validator. It already limits a name to "file" or "subfolder/file", rejects empty and dot-only segments, checks the extension against `Allowed`, and confirms the combined path stays under the normalized root. If loading goes through the same function, a read can reach exactly the files a save could have written, and no others. The load handler is therefore a mirror of `Save`: unknown ID or rejected name gives `BadRequest`, and a file that does not exist gives `NotFound`. An `IOException` while reading gives the same `{ success = false, error }` JSON that `Save` returns when its move fails. A file that vanishes between the existence check and the read throws `FileNotFoundException`, which is an `IOException`, so it lands in that branch too. On success the bytes go back as `application/octet-stream`. I read the whole file with `File.ReadAllBytesAsync` instead of streaming a physical file. Backups are small configuration files, and reading them at once keeps the file open only briefly, which matters because `Save` may be replacing the same target.

The listing is where the subtle part is. A folder can hold names that `ResolveSafePath` would rewrite. Each segment has invalid characters replaced and is trimmed of spaces and dots. So a file whose name starts with a dot or ends in a space shows up on disk under one name, but would resolve to a different path if the page sent that name back. Listing it would invite a load that fails, or a save that silently writes a sibling file. So for each candidate I build the '/'-separated relative name with `Path.GetRelativePath`, run it through `ResolveSafePath`, and keep it only if the result equals the candidate's full path under an ordinal comparison. This one test also applies the extension filter and the one-subfolder depth limit, so the listing cannot drift from what `Save` and the load endpoint accept.

Candidates are the files directly in the root plus the files in each immediate subfolder. That is the most `ResolveSafePath` allows with its one- or two-segment limit, so deeper files are never even enumerated. Hidden or system files with an allowed extension and a clean name will be listed. I think that is right for a folder the user chose for backups.

Here is an example. Say the chosen root resolves to `D:\Backups` and holds `default\settings` with an allowed extension. Today there is no route that lists it. Under the new code the relative name is `default/settings` plus the extension. `ResolveSafePath` returns the same full path, so the entry is listed with that name, its size and its last write time in UTC. A file `D:\Backups\.robot` with an allowed extension has the leading dot trimmed, so it resolves to `D:\Backups\robot` plus the extension. That differs from the real path, so it is left out.

A second example is the load path. A request with a valid `dir` and name `../secret` plus an allowed extension reaches `ResolveSafePath`. The `..` segment trims to empty, the function returns null, and the response is `BadRequest`. No file system access happens at all. A valid name for a file that was never saved gets `NotFound`, not an exception.

The temporary file `Save` writes during a save is the target path with an extra suffix from the resource table. That suffix is probably not one of the allowed extensions, so a half-finished save would not show up in the listing. Even if the suffix were allowed, the round-trip check would only let through names that resolve to themselves, and the result would still be a real file on disk.

Enumeration can fail. A subfolder may deny access, or the folder may be removed while the listing runs. I catch `IOException` and `UnauthorizedAccessException` around the whole walk and answer with the `{ success = false, error }` shape the other endpoints already use, rather than returning a partial list that looks complete. An unknown ID, or a root that no longer exists, gives `NotFound`, the same as `OpenFolder` in that case.

The entries are sorted by name, case-insensitively, so the page sees a stable order whatever order the file system returns. Each entry has `name`, `size` and `modified`. The response wraps them as `{ success = true, files = [...] }`, which fits the `success` flag on the other JSON answers.

I am naming the handlers `ListFiles` and `LoadFile`, not `List` and `Load`. A method named `List` would sit awkwardly beside the `List<...>` collection used inside it. The class summary is updated because it currently describes only choosing, saving and opening. The `OpenFolder` harness branch, `Pick`, and the body of `Save` after its lookup are unchanged.

Tests should pin down several things. A saved file is listed under the exact name it was saved with, including a subfolder name, and loading that name returns the same bytes. Names with a leading dot, or with an extension outside `Allowed`, are not listed. Files two subfolders deep are not listed. A load with `..` or too many segments gets `BadRequest`, a valid but missing name gets `NotFound`, and an unknown `dir` gets `BadRequest` on load and `NotFound` on list. `Save` and `OpenFolder` still reject unknown IDs exactly as they do now. The E2E harness folder already makes such tests possible without a dialog.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -8,8 +9,8 @@
 namespace App;
 
 /// <summary>
-/// Folder selection for configuration backups: choose a folder, save files into it and open it
-/// in the file manager.
+/// Folder selection for configuration backups: choose a folder, save files into it, list and
+/// read back the backup files in it, and open it in the file manager.
 /// </summary>
 internal sealed class FolderEndpoints
 {
@@ -32,6 +33,8 @@
         app.MapPost(Messages.HR(), Pick);
         app.MapPost(Messages.Hr(), Save);
         app.MapPost(Messages.HS(), OpenFolder);
+        app.MapPost("/api/folder/files", ListFiles);
+        app.MapPost("/api/folder/read", LoadFile);
     }
 
     /// <summary>
@@ -68,6 +71,16 @@
     /// <summary>Run on the UI thread. Invokes the Owner form if available and not disposed.</summary>
     T Ui<T>(Func<T> f)
         => Owner is not null && !Owner.IsDisposed ? (T)Owner.Invoke(f) : f();
+
+    /// <summary>
+    /// Looks up a directory ID issued by <see cref="Pick"/> in this process. IDs are held only in
+    /// memory, so they do not survive a restart.
+    /// </summary>
+    bool TryGetDir(string? dir, [NotNullWhen(true)] out string? root)
+    {
+        root = null;
+        return dir != null && _dirs.TryGetValue(dir, out root);
+    }
 
     /// <summary>Lets the user choose a folder (starting at the previous one) and returns an ID for it.</summary>
     IResult Pick()
@@ -132,8 +145,8 @@
         [Microsoft.AspNetCore.Mvc.FromQuery(Name = "dir")] string? dir,
         [Microsoft.AspNetCore.Mvc.FromQuery(Name = "name")] string? name)
     {
-        // The dir must be an ID issued by Pick in this process. IDs are held only in memory.
-        if (dir == null || !_dirs.TryGetValue(dir, out var root))
+        // The dir must be an ID issued by Pick in this process.
+        if (!TryGetDir(dir, out var root))
         {
             return Results.BadRequest();
         }
@@ -164,7 +177,7 @@
     /// <summary>Opens a chosen directory in the file manager.</summary>
     IResult OpenFolder([Microsoft.AspNetCore.Mvc.FromQuery(Name = "dir")] string? dir)
     {
-        if (dir == null || !_dirs.TryGetValue(dir, out var path) || !Directory.Exists(path))
+        if (!TryGetDir(dir, out var path) || !Directory.Exists(path))
         {
             return Results.NotFound();
         }
@@ -176,4 +189,76 @@
         Process.Start(new ProcessStartInfo(Messages.GC(), Messages.bQ() + path + Messages.bQ()) { UseShellExecute = true });
         return Results.Ok();
     }
+
+    /// <summary>
+    /// Lists the backup files in a chosen directory: files with an allowed extension directly in it
+    /// or in one of its subfolders, the same shapes <see cref="Save"/> accepts. Names use '/' and
+    /// can be passed back to Save or <see cref="LoadFile"/> unchanged.
+    /// </summary>
+    IResult ListFiles([Microsoft.AspNetCore.Mvc.FromQuery(Name = "dir")] string? dir)
+    {
+        if (!TryGetDir(dir, out var root) || !Directory.Exists(root))
+        {
+            return Results.NotFound();
+        }
+        var files = new List<(string name, long size, DateTime modified)>();
+        try
+        {
+            var candidates = Directory.EnumerateFiles(root)
+                .Concat(Directory.EnumerateDirectories(root).SelectMany(d => Directory.EnumerateFiles(d)));
+            foreach (var file in candidates)
+            {
+                var name = Path.GetRelativePath(root, file).Replace('\\', '/');
+                // Names that ResolveSafePath would rewrite (leading dots, trailing spaces, other
+                // extensions) are left out, so every listed name reaches the same file when sent back.
+                var resolved = ResolveSafePath(root, name);
+                if (resolved is null || !string.Equals(resolved, Path.GetFullPath(file), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var info = new FileInfo(file);
+                files.Add((name, info.Length, info.LastWriteTimeUtc));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Results.Json(new { success = false, error = ex.Message });
+        }
+        return Results.Json(new
+        {
+            success = true,
+            files = files
+                .OrderBy(f => f.name, StringComparer.OrdinalIgnoreCase)
+                .Select(f => new { f.name, f.size, f.modified }),
+        });
+    }
+
+    /// <summary>
+    /// Returns the content of a backup file within a chosen directory, so it can be restored.
+    /// The name is validated exactly like in <see cref="Save"/>.
+    /// </summary>
+    async Task<IResult> LoadFile(
+        [Microsoft.AspNetCore.Mvc.FromQuery(Name = "dir")] string? dir,
+        [Microsoft.AspNetCore.Mvc.FromQuery(Name = "name")] string? name)
+    {
+        if (!TryGetDir(dir, out var root))
+        {
+            return Results.BadRequest();
+        }
+        var path = ResolveSafePath(root, name);
+        if (path is null) { return Results.BadRequest(); }
+        if (!File.Exists(path)) { return Results.NotFound(); }
+
+        byte[] data;
+        try
+        {
+            // Read at once so the file is not held open while Save may be replacing it.
+            data = await File.ReadAllBytesAsync(path);
+        }
+        catch (IOException e)
+        {
+            return Results.Json(new { success = false, error = e.Message });
+        }
+        return Results.File(data, "application/octet-stream");
+    }
 }
